The printed cash count sheet lists pieces and value for each denomination and then goes straight to the grand total. Whoever hands over the cash has to add up by hand how much of it is banknotes and how much is coins, although the two are normally bundled and checked separately. The sheet should show, between the last denomination and the grand total, the piece count and value of all banknotes (500 Ft and above) and of all coins (below 500 Ft). The grand total and the date and user line move down to make room; the amounts already printed stay the same.

The print handler draws a table with one row per denomination, each with a count, the unit "db" and a value, and while it does so it keeps a single running sum in osszesen. That sum is the only aggregate on the sheet. It is printed beside "Mindösszesen:" directly under the last denomination, and nothing between the two tells the reader how the amount divides.

For a cash count that is a real gap. Notes and coins are physically different things to count, bundle and hand over, and the handler already has everything needed to report them apart: it knows the denomination and the count at the moment it adds to the sum. The missing piece is only that it throws the distinction away by adding everything into one variable.

The dividing line is the denomination itself. In forint, 500 is the smallest banknote and 200 the largest coin, so a single threshold of 500, compared with greater-or-equal, is enough. I prefer a named constant beside ertekSor to a row number such as "rows up to 6", because a row number would silently go wrong if a denomination were ever inserted into the table, while the threshold keeps its meaning.

I want each subtotal to carry pieces as well as value. The table already has four cells per row, and a subtotal fits them naturally: a caption in the denomination cell, the pieces in the count cell, "db" in the unit cell and the amount in the value cell. Printing only the value would leave two empty cells and drop a figure that is useful when coins are counted by the bag.

The simplest way to get the borders is to let the existing loop run two rows further, to 15 instead of 13. The four rectangles are computed from the row index, so rows 14 and 15 come out aligned with the rest without any new drawing code. The alternative of drawing two special rows by hand after the loop would repeat the same four rectangle calls with the same column offsets, and those would have to be kept in step.

Extending the loop has one consequence that must not be missed. The body currently fills every row except row 0 and reads ertekSor[i] there, and with i at 14 that lookup would throw because the dictionary has no such key. So the condition has to become a question about the table itself: fill the row only if ertekSor contains the index. That covers the header and both subtotal rows with one test, and it says more clearly why those rows are skipped.

The count and value of a row are currently written out twice, once for a denomination that is in the map and once with literal zeros for one that is not. With subtotals there would be a third copy of the same coordinates. I would rather move the four text calls into one small helper that takes the row index, caption, count and value, and use it for denominations and subtotals alike. A missing denomination then simply becomes a count of 0, whose value is also 0, and both print as "0" at the same places as today.

Take a map with one piece of 20000, three pieces of 5000 and seven pieces of 200. Today the three rows show 20000, 15000 and 1400, every other row shows 0, and the total reads 36400. Afterwards those rows are the same, the banknote row shows 4 pieces and 35000, the coin row shows 7 pieces and 1400, and the total still reads 36400. An empty map prints zeros throughout today, and will do so in the two additional rows as well.

The grand total no longer needs its own accumulator. Every denomination row goes into exactly one of the two subtotals, so their sum is the old osszesen, and computing it that way guarantees that the three printed figures agree with each other. Keys in the map that are not in ertekSor are never visited by the loop, neither now nor afterwards, so they stay out of the subtotals just as they stay out of the total; widening that is a separate question and I leave it alone.

The rows under the table use fixed offsets. The total sits at 266, which is 14 times termeksorHeight, and the date and user line at 304. Two more rows of 19 push the total to 304 and the last line to 342, which are 16 and 18 times the row height. In page coordinates the total's border moves from y 311 to 349, and the date line from 349 to 387. The blank row between them survives, since the total ends at 323 and the next text starts one row height later.

It is worth being careful here, because 304 is the old offset of the date line and becomes the offset of the total. If only the first of the two groups were moved, the total and the date would be printed over each other. All four uses of the first offset and both uses of the second have to move together, along with the comments that explain the arithmetic and the one on termeksorHeight that quotes both numbers.

The sheet becomes 38 units longer. On a full page that is nothing, and on a receipt roll it probably costs only a little paper, but the page length configured for the receipt printer still has to be checked, since the handler draws everything on one page and does not ask for another. I do not want to shrink the rows to compensate, because the font and the row height belong together.

The captions should match the sheet, which is in Hungarian and uses lower case for the column headings "címlet" and "összesen". "bankjegy" and "érme" follow that, and right alignment at the same position as the denominations keeps the first column tidy. Both words are short, so I expect them to fit the 100-unit cell in the bold font already used there.

What a check should pin down is mostly the boundary and the sums. A count with only 500s must land entirely in the banknote row and one with only 200s entirely in the coin row, with the other row showing 0 pieces and 0 value. A mixed count should show the subtotals adding up to the total, and an empty count should print without an exception, which also proves that rows 14 and 15 are not looked up in ertekSor. A print preview of one sheet is enough to confirm that the total and the date line have both moved and do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Prints a cash count sheet: for each denomination from 20000 down to 1, the counted pieces and
- * their value, then a grand total, the current date and time, and the current user.
+ * their value, then the pieces and value of all banknotes and of all coins, a grand total, the
+ * current date and time, and the current user.
  * printCimletezes stores the denomination-to-count map in a static field, picks the receipt or the
  * invoice printer from the user settings, attaches pd_PrintPage and prints at once. The handler
  * then draws a fixed-coordinate table from that map.
@@ -15,7 +16,7 @@
     class CimletezoNyomtatasa
     {
         /// <summary>
-        /// Height of each table row in printer units; the row offsets 266 and 304 further down are
+        /// Height of each table row in printer units; the row offsets 304 and 342 further down are
         /// multiples of it.
         /// </summary>
         private const int termeksorHeight = 19;
@@ -29,6 +30,10 @@
         /// 0 has no entry.
         /// </summary>
         private static readonly Dictionary<int, int> ertekSor;
+        /// <summary>
+        /// Smallest denomination that is a banknote; every denomination below it is a coin.
+        /// </summary>
+        private const int legkisebbBankjegy = 500;
 
 
         static CimletezoNyomtatasa()
@@ -70,40 +75,58 @@
             pd.Print();
         }
 
+        /// <summary>
+        /// Writes the texts of one table row: caption, piece count, the unit "db" and value. The cell
+        /// borders are drawn by the print handler.
+        /// </summary>
+        private static void drawSorSzoveg(Graphics g, Point kezd, int sor, string felirat, int darab, int ertek)
+        {
+            int y = kezd.Y + 47 + sor * termeksorHeight;
+            g.DrawString(felirat, FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 295, y, FormazasiBeallitasok.RightAlign);
+            g.DrawString(darab.ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 395, y, FormazasiBeallitasok.RightAlign);
+            g.DrawString("db", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 405, y);
+            g.DrawString(ertek.ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, y);
+        }
+
         private static void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Every x adds kezd.X, so the table columns at 200 to 550 land at -40 to 310 on the
             // page; y starts at 0.
             Point kezd = new Point(-240, 0);
-            int osszesen = 0;
+            int bankjegyDarab = 0;
+            int bankjegyErtek = 0;
+            int ermeDarab = 0;
+            int ermeErtek = 0;
             e.Graphics.DrawString("PÉNZKÉSZLET CÍMLETEZŐ", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 300, kezd.Y + 20);
             e.Graphics.DrawRectangle(FormazasiBeallitasok.VastagPen, kezd.X + 200, kezd.Y + 45, 350, termeksorHeight);
-            // Rows 0 to 13 make 14 rows: row 0 is the header, rows 1 to 13 are one per
-            // denomination. Each row has four cells: denomination (100 wide), count (100), the
-            // unit "db" (50) and value (100).
-            for (int i = 0; i <= 13; i++)
+            // Rows 0 to 15 make 16 rows: row 0 is the header, rows 1 to 13 are one per
+            // denomination, rows 14 and 15 are the banknote and coin subtotals. Each row has four
+            // cells: denomination (100 wide), count (100), the unit "db" (50) and value (100).
+            for (int i = 0; i <= 15; i++)
             {
                 e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 200, kezd.Y + 45 + i * termeksorHeight, 100, termeksorHeight);
                 e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 300, kezd.Y + 45 + i * termeksorHeight, 100, termeksorHeight);
                 e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 400, kezd.Y + 45 + i * termeksorHeight, 50, termeksorHeight);
                 e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 450, kezd.Y + 45 + i * termeksorHeight, 100, termeksorHeight);
-                // Row 0 only gets cell borders here; its captions are drawn after the loop.
-                if (i != 0)
+                // Only the denomination rows are filled here; the header captions and the subtotals
+                // are drawn after the loop.
+                if (ertekSor.ContainsKey(i))
                 {
-                    e.Graphics.DrawString("db", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 405, kezd.Y + 47 + i * termeksorHeight);
-                    e.Graphics.DrawString(ertekSor[i] + " Ft", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 295, kezd.Y + 47 + termeksorHeight * i, FormazasiBeallitasok.RightAlign);
+                    int cimlet = ertekSor[i];
+                    int darab = penzOsszegek.ContainsKey(cimlet) ? penzOsszegek[cimlet] : 0;
                     // Value is count times denomination, e.g. 3 pieces of 5000 give 15000, which
-                    // is also added to the grand total.
-                    if (penzOsszegek.ContainsKey(ertekSor[i]))
+                    // is also added to the banknote or the coin subtotal.
+                    int ertek = darab * cimlet;
+                    drawSorSzoveg(e.Graphics, kezd, i, cimlet + " Ft", darab, ertek);
+                    if (cimlet >= legkisebbBankjegy)
                     {
-                        e.Graphics.DrawString(penzOsszegek[ertekSor[i]].ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 395, kezd.Y + 47 + termeksorHeight * i, FormazasiBeallitasok.RightAlign);
-                        e.Graphics.DrawString((penzOsszegek[ertekSor[i]] * ertekSor[i]).ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, kezd.Y + 47 + termeksorHeight * i);
-                        osszesen += (penzOsszegek[ertekSor[i]] * ertekSor[i]);
+                        bankjegyDarab += darab;
+                        bankjegyErtek += ertek;
                     }
                     else
                     {
-                        e.Graphics.DrawString("0", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 395, kezd.Y + 47 + termeksorHeight * i, FormazasiBeallitasok.RightAlign);
-                        e.Graphics.DrawString("0", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, kezd.Y + 47 + termeksorHeight * i);
+                        ermeDarab += darab;
+                        ermeErtek += ertek;
                     }
                 }
             }
@@ -114,16 +137,20 @@
             e.Graphics.DrawString("", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 405, kezd.Y + 47);
             e.Graphics.DrawString("összesen", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, kezd.Y + 47);
 
-            // 266 is 14 × termeksorHeight, so the total row sits directly under the last
-            // denomination row; its value cell gets a thick border.
-            e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 200, kezd.Y + 45 + 266, 350, termeksorHeight);
-            e.Graphics.DrawRectangle(FormazasiBeallitasok.VastagPen, kezd.X + 450, kezd.Y + 45 + 266, 100, termeksorHeight);
-            e.Graphics.DrawString("Mindösszesen:", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 240, kezd.Y + 47 + 266);
-            e.Graphics.DrawString(osszesen.ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, kezd.Y + 47 + 266);
-            // The total row ends at 266 + 19 = 285, so 304 leaves one blank row before the date,
+            // Subtotals in the last two table rows; their values add up to the grand total.
+            drawSorSzoveg(e.Graphics, kezd, 14, "bankjegy", bankjegyDarab, bankjegyErtek);
+            drawSorSzoveg(e.Graphics, kezd, 15, "érme", ermeDarab, ermeErtek);
+
+            // 304 is 16 × termeksorHeight, so the total row sits directly under the coin subtotal
+            // row; its value cell gets a thick border.
+            e.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, kezd.X + 200, kezd.Y + 45 + 304, 350, termeksorHeight);
+            e.Graphics.DrawRectangle(FormazasiBeallitasok.VastagPen, kezd.X + 450, kezd.Y + 45 + 304, 100, termeksorHeight);
+            e.Graphics.DrawString("Mindösszesen:", FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 240, kezd.Y + 47 + 304);
+            e.Graphics.DrawString((bankjegyErtek + ermeErtek).ToString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 455, kezd.Y + 47 + 304);
+            // The total row ends at 304 + 19 = 323, so 342 leaves one blank row before the date,
             // time and user name line.
-            e.Graphics.DrawString(DateTime.Now.Date.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 250, kezd.Y + 45 + 304);
-            e.Graphics.DrawString(MainWindow.CurrentApp.User.TeljesNev, FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 500, kezd.Y + 45 + 304, FormazasiBeallitasok.RightAlign);
+            e.Graphics.DrawString(DateTime.Now.Date.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 250, kezd.Y + 45 + 342);
+            e.Graphics.DrawString(MainWindow.CurrentApp.User.TeljesNev, FormazasiBeallitasok.Bold9, Brushes.Black, kezd.X + 500, kezd.Y + 45 + 342, FormazasiBeallitasok.RightAlign);
         }
 
     }
